The boss gun can only fire single, evenly spread shots: one bullet, then a pause of timeBetweenShots plus up to a second. Lowering that pause only makes a faster stream, so a designer has no way to set up short volleys followed by a breather the player can use. Please let a gun be configured in the inspector to fire several shots in quick succession before the usual pause, with both the number of shots and the spacing inside a volley adjustable. Switching shooting off should cut a volley short. Guns left unconfigured must keep firing exactly as they do today.

FireBullet is an endless loop with one rhythm. Each pass checks _IsShooting, fires if it is set, and then waits timeBetweenShots plus a random amount between zero and one second. With the default of 1.5 that is a gap of 1.5 to 2.5 seconds after every shot, and the same wait also serves as the polling interval while the gun is idle. There is no notion of one shot belonging with the next, so the only attack the tunable fields can describe is a steady trickle.

Reducing timeBetweenShots does not get to a volley. At zero the random part still leaves anything from nothing to a full second between shots, so the result is an irregular stream with no dependable pause in it. What is missing is a second, shorter delay and something that decides which of the two applies after a given shot. I want two public fields beside the existing timing value: how many shots make up a burst, and how long to wait inside one. The count defaults to one, so guns already placed in scenes, which have no saved value for it, keep single fire.

One option is a nested loop inside the shooting branch, with its own yield and its own check of the flag. That means either firing from two places or moving the shot code into a separate method, and it needs a second test of _IsShooting after each inner wait. I prefer to keep one pass per shot and vary only the wait at the bottom. A local counter in the coroutine records how many shots the current burst has had, and the existing check at the top of the loop goes on deciding whether a bullet leaves the gun at all.

The counter is updated after the shooting branch: it goes up by one if _IsShooting is set and returns to zero if not. There is no yield between the check at the top and this update, so the flag has probably the same value in both places, unless something called while firing toggles it. If the gun is shooting and the count is still below the burst size, the loop waits the short time and starts over. Otherwise the count is cleared and the long wait runs as it does now.

Take a burst size of 3, a spacing of 0.2, timeBetweenShots at 1.5 and a random part that happens to be 0.5 each time. Today the shots fall at roughly 0, 2.0 and 4.0 seconds. With the new rule they fall at about 0, 0.2 and 0.4, and the next burst opens near 2.4, because the long pause is counted from the last shot of a burst. With the burst size left at 1, the count reaches 1 after the first shot, 1 is not below 1, and the long wait follows every shot, giving 0, 2.0 and 4.0 as before. A size of zero or a negative one ends up in the same place, so no clamping is needed.

Cutting a burst short needs no change for callers. The arm controller switches the gun through ToggleShooting, which keeps its signature. If the flag goes off during a short wait, the next pass fires nothing, resets the count and falls back to the normal polling interval, so the next attack opens with a full burst. Turning shooting off and on again inside a single short wait goes unnoticed and the burst simply carries on, which seems right for a gap of a fraction of a second.

Two things deserve a look when someone picks large values. Each shot still plays its own rocket sound, so tight bursts will overlap them. The bullets come from a pool, which probably grows on demand, but that should be checked against long bursts.

A play mode test should pin down that the default gives one shot per long wait, that a size of 3 gives three closely spaced shots and then the long gap, and that switching off after the first shot stops the remaining two. The comment on the long wait and the description at the top of the class both speak of the gap between shots, so they have to talk about bursts as well.

@@ -1,8 +1,10 @@
 /*
  * Aims the gun's axisPoint at the helmet of the first car in the scene every frame, and fires
  * pooled bullets from spawnPoint while shooting is toggled on. Update looks up the scene manager
- * lazily. The FireBullet coroutine, started in OnEnable, handles the timing of shots. Start builds
- * the bullet pool that the coroutine draws from.
+ * lazily. The FireBullet coroutine, started in OnEnable, handles the timing of shots: they come in
+ * bursts of shotsPerBurst, timeWithinBurst apart, with a longer and partly random pause after each
+ * burst. A burst of one is plain single fire. Start builds the bullet pool that the coroutine draws
+ * from.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,13 @@
     Utils.DynamicGameObjectPool     _bulletPool;
     public GameObject               bullet;
     public float                    bulletVelocity      = 7000.0f;
+    // Shortest pause after a burst. With single fire every shot is a burst of its own, so this is
+    // then the shortest pause between two shots.
     public float                    timeBetweenShots    = 1.5f;
+    // Number of shots fired in quick succession before that pause. One or less means single fire.
+    public int                      shotsPerBurst       = 1;
+    // Seconds between two shots of the same burst. Has no effect with single fire.
+    public float                    timeWithinBurst     = 0.2f;
     private BaseScene               _sceneScript;
     private CarBehavior             _playerCar;
     Transform                       _transform;
@@ -64,6 +72,10 @@
 
     IEnumerator FireBullet()
     {
+        // Shots fired so far in the current burst. Zero means that the next shot opens a new one.
+        int shotsInBurst = 0;
+
+        // Each pass fires at most one shot, then picks the wait that fits the state of the burst.
         while (true)
         {
             if( _IsShooting ) 
@@ -79,8 +91,22 @@
                 SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot( new string[]{ "robotboss_RocketThrust_2", "robotboss_RocketThrust_3" }, 0.6f, 1f, 0f );
             }
 
-            // With the defaults the gap between shots is 1.5 to 2.5 seconds. The wait also runs
-            // when not shooting, so the flag is polled at that rate.
+            // Toggling shooting off abandons the current burst, so the next attack starts with a
+            // full one.
+            shotsInBurst = _IsShooting ? shotsInBurst + 1 : 0;
+
+            if( _IsShooting && shotsInBurst < shotsPerBurst )
+            {
+                // The spacing inside a burst is fixed, so that its shots read as one volley.
+                yield return new WaitForSeconds( timeWithinBurst );
+                continue;
+            }
+
+            shotsInBurst = 0;
+
+            // With the defaults the gap between bursts, here single shots, is 1.5 to 2.5 seconds.
+            // It counts from the last shot of a burst. The wait also runs when not shooting, so
+            // the flag is polled at that rate while the gun is idle.
             yield return new WaitForSeconds( timeBetweenShots + Random.Range( 0.0f, 1.0f ) );        
         }
     }
